CompactSensorData carries a byte of status flags, but no mapping table reads it. Its flags cannot take part in status rules the way the CQ and DO status bits already do, so callers have to unpack the byte themselves. Each flag should be addressable as its own one-bit rule.

CompactSensorData only adds a single byte, StatusFlags, to SensorData. Every table in ProcessDataDefinitions casts to some other concrete type. StatusRules, for example, casts every object to SensECSRTData, so handing it a CompactSensorData throws InvalidCastException before any value is read. That leaves StatusFlags with no rule table at all. StatusRules already shows how the file treats status information: single status bits (OutputCQ.Status, OutputDO.Status) become separate ConditionItem entries with AccessFlags.Bits1, listed in descending DataOrder.

I want the flags byte to follow that same pattern. The simpler option is one entry with AccessFlags.Bits8 over the whole byte. That would probably pack the same eight bits, but a consumer could then only compare the byte as a whole. Splitting it into eight one-bit entries means each flag can take part in a condition by itself, which is the point of a status flag. Every entry shifts StatusFlags right by its bit number and masks with 1, so each yields 0 or 1. The entries run from DataOrder 7 for bit 7 down to DataOrder 0 for bit 0, mirroring the descending order used in StatusRules. The widths add up to 8 × 1 = 8 bits, which matches the byte. I also update the CompactSensorData summary so it points at the new table.

Take StatusFlags = 0x05 as an example. Today no table can read it. With the new rules, bit 0 yields 1, bit 1 yields 0, bit 2 yields 1, and bits 3 through 7 yield 0. With 0x80, only the DataOrder 7 entry yields 1. Like every other table here, the new list casts without checking, so passing a non-CompactSensorData still throws InvalidCastException. That is consistent with the rest of the file.

A test should build a CompactSensorData with a known flags value and check that the list has eight entries, each with Bits1 and a distinct DataOrder from 7 to 0. It should then check that each MappingNew returns the matching bit. Nothing existing changes, because StatusRules and the other tables stay as they are.

@@ -12,7 +12,8 @@
 
 #region Data Objects
 /// <summary>
-/// Adds a single byte field to the SensorData base.
+/// Adds a single byte field to the SensorData base. Each bit of StatusFlags is exposed as its own
+/// one-bit rule in ProcessDataDefinitions.CompactStatusRules.
 /// </summary>
 public sealed class CompactSensorData : SensorData
 {
@@ -56,6 +57,22 @@
 	new ConditionItem<SensorData>(){MappingNew = (SensorData dataObject) => (long)((SensECSRTData)dataObject).MeasureValuePercent, DataPosition = AccessFlags.Bits8, DataOrder = 2},
 	new ConditionItem<SensorData>(){MappingNew = (SensorData dataObject) => (long)((SensECSRTData)dataObject).OutputCQ.Status, DataPosition = AccessFlags.Bits1, DataOrder = 1},
 	new ConditionItem<SensorData>(){MappingNew = (SensorData dataObject) => (long)((SensECSRTData)dataObject).OutputDO.Status, DataPosition = AccessFlags.Bits1, DataOrder = 0},
+    };
+
+    /// <summary>
+    /// All eight entries read CompactSensorData.StatusFlags, one bit each, listed in descending
+    /// DataOrder (7 down to 0) so that DataOrder equals the bit number. Widths add up to 8 bits.
+    /// </summary>
+    public static List<ConditionItem<SensorData>> CompactStatusRules = new List<ConditionItem<SensorData>>()
+    {
+	new ConditionItem<SensorData>(){MappingNew = (SensorData dataObject) => (long)((((CompactSensorData)dataObject).StatusFlags >> 7) & 1), DataPosition = AccessFlags.Bits1, DataOrder = 7},
+	new ConditionItem<SensorData>(){MappingNew = (SensorData dataObject) => (long)((((CompactSensorData)dataObject).StatusFlags >> 6) & 1), DataPosition = AccessFlags.Bits1, DataOrder = 6},
+	new ConditionItem<SensorData>(){MappingNew = (SensorData dataObject) => (long)((((CompactSensorData)dataObject).StatusFlags >> 5) & 1), DataPosition = AccessFlags.Bits1, DataOrder = 5},
+	new ConditionItem<SensorData>(){MappingNew = (SensorData dataObject) => (long)((((CompactSensorData)dataObject).StatusFlags >> 4) & 1), DataPosition = AccessFlags.Bits1, DataOrder = 4},
+	new ConditionItem<SensorData>(){MappingNew = (SensorData dataObject) => (long)((((CompactSensorData)dataObject).StatusFlags >> 3) & 1), DataPosition = AccessFlags.Bits1, DataOrder = 3},
+	new ConditionItem<SensorData>(){MappingNew = (SensorData dataObject) => (long)((((CompactSensorData)dataObject).StatusFlags >> 2) & 1), DataPosition = AccessFlags.Bits1, DataOrder = 2},
+	new ConditionItem<SensorData>(){MappingNew = (SensorData dataObject) => (long)((((CompactSensorData)dataObject).StatusFlags >> 1) & 1), DataPosition = AccessFlags.Bits1, DataOrder = 1},
+	new ConditionItem<SensorData>(){MappingNew = (SensorData dataObject) => (long)(((CompactSensorData)dataObject).StatusFlags & 1), DataPosition = AccessFlags.Bits1, DataOrder = 0},
     };
 
     /// <summary>
